The element icon's colors can only be set up once, and only by Init. Calling SetDisabledColor before Init paints the icon with the placeholder color (255, 255, 0) instead of a dimmed version of the icon. SetSize silently does nothing before Init. Afterwards there is no way to give the icon a different tint or dim strength: the derived colors are frozen and the disabled state is not remembered. The icon should work in any call order. Screens should be able to change the base tint and the dim rate at runtime while the icon stays disabled or enabled as it was.

Right now the component derives its two colors in `_setColors`, and only Init calls it. The derivation is gated on both public color fields still equal to their initializer value, `new Color(255, 255, 0)`. `SetDisabledColor` just assigns one of the two fields to `m_Image.color`. So if a screen disables the icon before calling Init, the image gets the placeholder itself. That is a Color with components 255, 255, 0 and alpha 1, which renders as saturated yellow rather than the dimmed icon. The header comment documents this ordering requirement, but nothing enforces it.

`SetSize` has the same ordering trap. It only writes `sizeDelta` when `m_RectTransform` is non-null, and only Init fills that field. Today the info board calls Init and then SetSize, so it works. Any other caller that sizes the icon first loses the size without a trace.

The bigger gap is that color handling is one-shot. After the first Init, the normal and disabled colors are fixed, and `m_DisableColorRate` is only read at that moment. A screen that wants a different tint for the icon, or a stronger or weaker dim, would have to write the public fields by hand. It would also have to recompute the faded color itself, and remember whether the icon is currently disabled so it can reassign `m_Image.color`. Nothing in the class tracks that state, because `SetDisabledColor` only looks at its argument.

I want the component to own this properly. It should keep the current disabled state in a field and set colors up lazily on first need. It should also offer a way to replace the base color and a way to change the dim rate, and both should reapply whichever color matches the remembered state. The rect transform lookup moves into a small helper that Init and SetSize both call. That way SetSize works whenever a RectTransform exists, and its null check stays for the case where there is none.

For the one-shot gate I considered dropping the sentinel comparison entirely. The two color fields are public, though, so they are serialized. A prefab may already carry hand-set values that differ from the placeholder, and today those are used as they are. Removing the comparison would override them. I keep the comparison and add an `m_IsColorReady` flag in front of it. The first call to `_setColors` settles the colors either way: it derives them when they are still the placeholder and keeps them otherwise. Every later call returns immediately. A side effect is that resetting both fields to the placeholder by hand after setup no longer triggers a fresh derivation. That only matters for code that pokes the fields directly, and the new base-color setter is the supported way to do that now.

`SetDisabledColor` now stores `m_IsDisabled`, calls `_setColors`, and applies the color through a shared `_applyColor`. When Init has already run, `_setColors` is a no-op and the result equals today's assignment. When it has not run, the colors come from the image's current color, just as Init would derive them. A later Init then keeps them, because the flag is already set. Init itself still never touches `m_Image.color`, so every existing call site behaves as before.

The base-color setter derives both colors from the given color: factor 1.0 for the normal one and `m_DisableColorRate` for the disabled one, using the existing `_createColorFade`. It marks the colors as ready and reapplies. The rate setter first makes sure colors exist. It then stores the new rate, recomputes only the disabled color from `m_OriginalImageColor`, and reapplies. I clamp the rate at zero from below. A negative factor would produce negative channels, which never makes sense for a dim. Values above 1 stay allowed, as they are today through the serialized field, since they simply brighten.

Two examples. With an image color of (1,1,1,1), the default rate of 0.5, and `SetDisabledColor(true)` before Init, the current code sets the image to (255,255,0,1). The new code derives (1,1,1,1) and (0.5,0.5,0.5,1) and sets the image to (0.5,0.5,0.5,1). A following Init leaves it there. In the second example the icon is disabled and a screen then sets the base color to (1,0,0,1). Normal becomes (1,0,0,1), disabled becomes (0.5,0,0,1), and the image shows (0.5,0,0,1) because the state is remembered. Setting the rate to 0.25 afterwards turns the disabled color and the image into (0.25,0,0,1).

The header comment and the comment in `_setColors` both describe the old ordering rules and the sentinel-only gate, so I rewrite them to match. The public field names stay as they are, and so do the initializer values and `OnDestroy`. The sprite lookup in Init is unchanged as well, including its reliance on the sprite list being ordered like the Element values.

Tests should pin down several things. SetDisabledColor before Init must yield the faded image color and not the placeholder. A second Init must not change already-settled colors. Serialized non-placeholder colors must be kept. Both new setters must reapply according to the remembered state. SetSize called before Init must now change `sizeDelta`.

@@ -1,9 +1,10 @@
 /*
- * Shows an element icon by indexing a sprite list with the element value. On the first Init it
- * also derives a normal color and a dimmed color from the image's current color, which
- * SetDisabledColor then switches between. Init must run before SetDisabledColor, or the colors
- * still hold their initial values, and before SetSize, which does nothing until Init has cached
- * the RectTransform.
+ * Shows an element icon by indexing a sprite list with the element value. The first time colors
+ * are needed (on Init or on the first SetDisabledColor) it derives a normal color and a dimmed
+ * color from the image's current color; SetDisabledColor then switches between them and
+ * remembers the state, so a later change of the base color or of the dim rate keeps the icon
+ * enabled or disabled as it was. SetSize looks up the RectTransform itself, so it also works
+ * before Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,8 @@
     float m_DisableColorRate = 0.5f;    // 無効時の色変更レート
     public Color m_OriginalImageColor = new Color(255, 255, 0);
     public Color m_DisabledImageColor = new Color(255, 255, 0);
+    bool m_IsColorReady = false;    // 通常色・無効色が確定済みか
+    bool m_IsDisabled = false;      // 現在の無効表示状態
 
     #region Public
 
@@ -37,10 +40,7 @@
         // must be ordered like the Element values and hold one entry for each.
         m_Image.sprite = m_ElementSprites[(int)a_Element];
 
-        if (m_RectTransform == null)
-        {
-            m_RectTransform = GetComponent<RectTransform>();
-        }
+        _cacheRectTransform();
 
         _setColors();
     }
@@ -51,6 +51,8 @@
     /// <param name="size">変更したいサイズ</param>
     public void SetSize(Vector2 size)
     {
+        _cacheRectTransform();
+
         if (m_RectTransform != null)
         {
             m_RectTransform.sizeDelta = size;
@@ -69,21 +71,67 @@
 
     void _setColors()
     {
-        // The colors are derived only while both still equal their initializer value, so later
-        // Init calls keep the first result. Example: image color (1,1,1,1) with rate 0.5 gives
-        // (1,1,1,1) as the normal color and (0.5,0.5,0.5,1) as the disabled one, with alpha
-        // unchanged.
+        // The colors are settled only once; later calls keep the first result. They are derived
+        // only while both still equal their initializer value, otherwise the serialized values
+        // are kept. Example: image color (1,1,1,1) with rate 0.5 gives (1,1,1,1) as the normal
+        // color and (0.5,0.5,0.5,1) as the disabled one, with alpha unchanged.
+        if (m_IsColorReady)
+        {
+            return;
+        }
+
         if (m_OriginalImageColor == new Color(255, 255, 0)
             && m_DisabledImageColor == new Color(255, 255, 0))
         {
             m_OriginalImageColor = _createColorFade(m_Image.color, 1.0f);
             m_DisabledImageColor = _createColorFade(m_Image.color, m_DisableColorRate);
         }
+
+        m_IsColorReady = true;
     }
 
     public void SetDisabledColor(bool _isDisabled)
     {
-        m_Image.color = _isDisabled ? m_DisabledImageColor : m_OriginalImageColor;
+        m_IsDisabled = _isDisabled;
+        _setColors();
+        _applyColor();
+    }
+
+    /// <summary>
+    /// 基準色を変更し、現在の無効状態に合わせて色を反映する
+    /// </summary>
+    /// <param name="a_Color">通常時の色</param>
+    public void SetBaseColor(Color a_Color)
+    {
+        m_OriginalImageColor = _createColorFade(a_Color, 1.0f);
+        m_DisabledImageColor = _createColorFade(a_Color, m_DisableColorRate);
+        m_IsColorReady = true;
+        _applyColor();
+    }
+
+    /// <summary>
+    /// 無効時の色変更レートを変更し、現在の無効状態に合わせて色を反映する
+    /// </summary>
+    /// <param name="a_Rate">色変更レート(0以上)</param>
+    public void SetDisableColorRate(float a_Rate)
+    {
+        _setColors();
+        m_DisableColorRate = Mathf.Max(0f, a_Rate);
+        m_DisabledImageColor = _createColorFade(m_OriginalImageColor, m_DisableColorRate);
+        _applyColor();
+    }
+
+    void _applyColor()
+    {
+        m_Image.color = m_IsDisabled ? m_DisabledImageColor : m_OriginalImageColor;
+    }
+
+    void _cacheRectTransform()
+    {
+        if (m_RectTransform == null)
+        {
+            m_RectTransform = GetComponent<RectTransform>();
+        }
     }
 
     Color _createColorFade(Color color, float rate)
